Stopping a database backup does not work properly. If the stop arrives while the last database is being written, or when log folders are not included, it is ignored. A stop noticed before the log folders still lets the backup be moved or copied to its destination. Stopped runs are saved as backup errors or end as failed, so operators cannot tell a cancelled run from a broken one. A stop should prevent the remaining steps, leave no new backup folder or temporary leftovers, save an aborted result, and finish with the status the caller asked for. A step already running may finish, and genuine errors must still be reported as errors.

Stop today does one thing: it sets m_Stopped to true and relies on the background work to notice. It also takes an AsyncTaskStatus parameter, defaulting to Stopped, and ignores it. So there are two gaps to close: where the flag is looked at, and what the run says about itself once it has been seen.

The database loop reads the flag before each database and returns Result.Aborted, which is fine. After the loop, however, the result is set to Success unconditionally. A stop that arrives while the last database is being written is therefore forgotten at exactly that point, because there is no further iteration to notice it. The log folder step has its own check, but that step only runs when log folders are included.

Even an Aborted that is produced does not survive. HandleCopyTempFolderToDestinationFolder sends everything other than Success into its else branch and rewrites it to ErrorWhileBackingUp. That is right for NoDatabaseBackupPerformed, since the user needs to hear that the backup failed. It is wrong for Aborted, because nothing went wrong there; somebody asked for the run to end.

The log folder case is worse. An Aborted from that step is held in result, but the block that follows goes straight on to move or copy the Temp folder regardless. The comment beside copyResult even spells out that Aborted wins over the copy's own result. So the run transfers all the data, puts a backup folder without logs at the destination, and then says it was aborted. That is the least helpful combination possible.

Then GetCompletedStatus receives Aborted and has no case for it. Its comment admits that the value throws and that the task ends Failed as a consequence. So depending on timing, one and the same request ends as ErrorWhileBackingUp, as an exception turned into Failed, or as an ordinary finished backup.

I want Aborted to be a proper outcome from end to end. The loop's final assignment becomes Aborted when the flag is set and Success otherwise. HandleCopyTempFolderToDestinationFolder rewrites only results that are neither Success nor Aborted. The move-or-copy block gets a check of its own as its first branch, so neither the local move nor the network copy starts after a stop. GetCompletedStatus gets a case for Aborted.

For the status I prefer to use what the caller passes to Stop rather than hard-code Stopped. The parameter is there to say how the task should end, and the database operations code constructs this handler with a one-hour timeout. The base class probably calls Stop with a different status when that time runs out; that still has to be checked, but honouring the argument is right in either case. A caller that passes nothing gets Stopped through the default. I store the status before setting the flag and make the flag volatile, because Stop and the background work run on different threads and the status must be in place by the time the flag is seen.

The remote route needs one more check. CopyFileStructure can run for a long time, and the existing design copies into a Temp folder at the destination first and renames it afterwards. The moment between those two is a natural place to give up: the final folder does not exist yet, and any older folder of the same name has not been deleted. If the flag is set there, I delete the remote Temp folder and return Aborted. This happens inside the copy method, so the same access that wrote the files is probably still in effect for deleting them.

The local Temp folder is discarded in DoBackup, once, for every aborted run. Doing it there rather than at each check keeps the rule in one place, and it happens before the result is saved and completion is raised. Deleting goes through a small helper around FileCopy.DeleteFolder that catches and traces. A locked file in Temp should not turn a clean stop into a failure, and an exception escaping at that point would also skip saving the result.

I considered interrupting the work that is already under way, either by cancelling the running SQL Server backup or by throwing from the copy progress callback. Both depend on behaviour I would have to verify first: how the blocking backup call reacts to cancellation, and whether FileCopy swallows exceptions raised by its listeners. Stopping at step boundaries is predictable and fits how the handler already works. The price is that a stop during a long backup of one database waits for that database, and the comment in Stop continues to say so.

Real errors keep precedence. If the log folder copy fails and a stop arrives as well, result is already ErrorBackupSubFolders; the new branch skips the copy but only turns Success into Aborted. Likewise a CopyFileStructure that returns false goes to its existing else branch and never reaches the stop check. A stop that comes after the rename changes nothing, because by then the backup is complete and calling it aborted would be untrue.

Take a run without log folders whose Stop() call arrives during the second and last database. Today the loop ends, result becomes Success, the Temp folder becomes a finished backup, and the saved result says Success. With the change, DoBackupToTempFolder returns Aborted, no copy step runs, Temp is discarded, the saved BackupResult carries Aborted, and backupStatus is Stopped. If the stop instead arrives during the first database, the loop already returns Aborted today, but it is saved as ErrorWhileBackingUp; afterwards it is saved as Aborted with the status Stopped.

For a remote destination, suppose Stop is called with AsyncTaskStatus.Failed while CopyFileStructure is copying and the copy then returns true. At present the rename goes ahead and the backup is reported as good. Afterwards the Temp folder at the destination is deleted, copyResult is Aborted and replaces the Success held so far, and the run ends with Failed, because that is the status the caller asked for, while the saved result still says Aborted. That keeps the reason for ending and the requested status apart.

Tests should pin down the outcome for each moment a stop can arrive: before the first database, during the last one, before the log folders, and during a remote copy. In each case the saved result should be Aborted, the completion status should equal the argument given to Stop, and neither the final folder nor a Temp folder should remain. One more case should make the log copy fail while a stop is pending and expect ErrorBackupSubFolders. An unstopped run should end exactly as it does now. It is also worth checking that whatever displays saved results has a sensible text for Aborted, since it will probably appear there more often.

@@ -88,9 +88,16 @@
         /// </summary>
         private readonly List<bool> m_TasksDone;
         /// <summary>
-        /// Set by Stop. It is checked before each database and before the log folder copy.
-        /// </summary>
-        private bool m_Stopped;
+        /// Set by Stop. It is checked before each database, after the last one, before the log
+        /// folder copy, before Temp is moved or copied, and before a remote copy is renamed.
+        /// Volatile, because Stop is called from another thread than the background work.
+        /// </summary>
+        private volatile bool m_Stopped;
+        /// <summary>
+        /// The status given to Stop; an aborted run completes with it. Read only after m_Stopped
+        /// has been seen.
+        /// </summary>
+        private AsyncTaskStatus m_StopStatus;
 
         public DatabaseBackupHandler(IBackupManipulator backupManipulator, string backupPath,
             BackupSource backupKind, bool logBackupResult, TimeSpan timeout = new TimeSpan())
@@ -123,8 +130,10 @@
 
         public override void Stop(AsyncTaskStatus status = AsyncTaskStatus.Stopped)
         {
-            // Only sets the flag. An SMO backup or file copy already running goes on; the work
-            // stops at its next check and returns Aborted.
+            // An SMO backup or file copy already running goes on; the work stops at its next
+            // check and returns Aborted. The status is stored before the flag is set, because the
+            // background work reads it once it has seen the flag.
+            m_StopStatus = status;
             m_Stopped = true;
         }
 
@@ -251,11 +260,20 @@
 
             try
             {
-                // Any step result other than Success, including Aborted, skips the copy and
-                // becomes ErrorWhileBackingUp in HandleCopyTempFolderToDestinationFolder.
+                // Any step result other than Success skips the copy. Aborted is kept as it is, the
+                // others become ErrorWhileBackingUp in HandleCopyTempFolderToDestinationFolder.
                 var backupResult = DoBackupToTempFolder(tempLocalPath);
                 backupResult = HandleCopyTempFolderToDestinationFolder(backupPath, backupSubFolders, backupKind,
                     maxBackupFiles, pollerAccount, backupResult, tempLocalPath, tempDestPath, standardBackupFolder);
+
+                if (Result.Aborted == backupResult)
+                {
+                    // The stop was asked for, so the task ends with the status given to Stop. The
+                    // unfinished Temp folder is removed while the state is still Running, so no
+                    // other backup can be using it.
+                    backupStatus = m_StopStatus;
+                    DiscardTempFolder(tempLocalPath);
+                }
 
                 databaseBackupResult = GetDatabaseBackupResult(backupKind, backupResult);
                 // The manipulator saves the final result before the last progress event and the
@@ -289,13 +307,31 @@
                 result = CopyTempFolderToDestinationFolder(backupPath, backupSubFolders, backupKind, maxBackupFiles,
                     pollerAccount, tempLocalPath, tempDestPath, result, standardBackupFolder);
             }
-            else
-            {
-                // No copy takes place after a failed or aborted database step.
+            else if (Result.Aborted != result)
+            {
+                // No copy takes place after a failed or aborted database step, but only a failed
+                // one is reported as an error.
                 result = Result.ErrorWhileBackingUp;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the Temp folder of a stopped backup. Errors are only traced: a leftover folder
+        /// must not turn the stop into a failure, and the next run empties Temp anyway.
+        /// </summary>
+        private void DiscardTempFolder(string tempPath)
+        {
+            try
+            {
+                FileCopy.DeleteFolder(tempPath);
+            }
+            catch (Exception ex)
+            {
+                SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception: {0}, Error when deleting TEMP folder after stop", false,
+                    2, ex.ToString()));
+            }
         }
 
         private Result CopyTempFolderToDestinationFolder(string backupPath, bool backupSubFolders, BackupSource backupKind,
@@ -330,7 +366,16 @@
 
             try
             {
-                if (IsDestinationDefaultFolder(tempLocalPath, tempDestPath))
+                if (m_Stopped || Result.Aborted == result)
+                {
+                    // Stopped before the move or copy, so no backup folder appears at the
+                    // destination. An ErrorBackupSubFolders from the log step is kept.
+                    if (Result.Success == result)
+                    {
+                        result = Result.Aborted;
+                    }
+                }
+                else if (IsDestinationDefaultFolder(tempLocalPath, tempDestPath))
                 {
                     CopyTempFolderToDefaultDestinationFolder(tempLocalPath);
                 }
@@ -338,7 +383,7 @@
                 {
                     var copyResult = CopyTempFolderToDestinationFolderUsingUserAccount(backupPath, backupKind, maxBackupFiles,
                         pollerAccount, tempDestPath, fc, tempLocalPath);
-                    // copyResult is kept only while result is still Success, so an Aborted or
+                    // copyResult is kept only while result is still Success, so an
                     // ErrorBackupSubFolders from the log step wins.
                     if (Result.Success == result)
                     {
@@ -416,6 +461,14 @@
             // folder then appears only through a rename after the whole copy has succeeded.
             if (fc.CopyFileStructure(tempLocalPath, tempDestPath, null, null, true))
             {
+                if (m_Stopped)
+                {
+                    // Stopped during the copy. Nothing has been renamed or deleted at the
+                    // destination yet, so only the copied Temp folder has to go.
+                    DiscardTempFolder(tempDestPath);
+                    return Result.Aborted;
+                }
+
                 if (Directory.Exists(m_DestinationPath))
                 {
                     string error = null;
@@ -566,8 +619,8 @@
 
                     foreach (var dbName in dbNames)
                     {
-                        // Returns with Temp partly filled. The caller treats Aborted like any
-                        // failed step.
+                        // Returns with Temp partly filled. DoBackup removes the folder when the
+                        // run ends as Aborted.
                         if (m_Stopped)
                             return Result.Aborted;
 
@@ -576,7 +629,9 @@
                         // follows the position in the list.
                         m_BackupProgressType++;
                     }
-                    result = Result.Success;
+                    // A stop during the last database is not seen by the loop, so the flag is
+                    // checked once more.
+                    result = m_Stopped ? Result.Aborted : Result.Success;
                 }
             }
             catch (Exception ex)
@@ -771,14 +826,17 @@
 
         private AsyncTaskStatus GetCompletedStatus(Result progressResult)
         {
-            // Success and Queued map to Completed and the listed errors to Failed. Any other
-            // value, Aborted among them, throws; in DoBackup that exception is caught and the task
-            // ends Failed.
+            // Success and Queued map to Completed, Aborted to the status given to Stop and the
+            // listed errors to Failed. Any other value throws; in DoBackup that exception is
+            // caught and the task ends Failed.
             switch (progressResult)
             {
                 case Result.Success:
                 case Result.Queued:
                     return AsyncTaskStatus.Completed;
+
+                case Result.Aborted:
+                    return m_StopStatus;
 
                 case Result.NoDatabaseBackupPerformed:
                 case Result.ErrorCreatingBackupFolder:
